The buff that reacts when an army dies after being hit by the releaser's skill loses deaths it should count. Hitting a second army drops the first at once, and the second only gets what is left of the window already running; hitting the same army again does not extend it either. Every army hit should be watched for the full configured duration from its latest hit, independently of the others, and overlapping deaths must each be resolved correctly. When a window closes or the buff is detached, dead armies should be released too. More triggers are expected.

The buff currently holds one watched army in _target and one timer id in _mTimerId. When the releaser performs a skill, OnEventPerformSkillAfter takes the die handler off the previous _target, puts it on args.Target and calls StartTimer. StartTimer only asks for a delay when _mTimerId is -1, so a window that is already running is left to run out on its original schedule.

Two separate losses follow from that. The first is that a hit on another army forgets the earlier one, however fresh that earlier hit is. The second is that the duration belongs to the buff and not to the hit: whichever army is watched when the first timer fires loses its watch, even if it was struck a moment before. The comment above StartTimer describes this second case openly, with a window of 5 opened at 0 and a hit at 3 that is only covered until 5.

Take _mDuration at 5, army A hit at 0 and army B hit at 3. If A dies at 4, nothing happens today, because the hit on B has already removed the handler from A. If B dies at 6, nothing happens either, because OnTimeOut runs at 5 and unsubscribes from B. With a window per army, A is covered until 5 and B until 8, so both deaths reach OnEventDie and each gets its own roll.

The smallest alternative is to restart the single timer on each hit. That would repair the case of B dying at 6 but would still drop A the moment B is struck, so only half of the problem goes away. The timer and the army belong together, and the state should say so. I therefore replace the two fields with a dictionary from army to timer id, where an entry exists exactly as long as that army's watch is open.

OpenWatch and CloseWatch then become the only places that touch the die subscription. Opening first closes any watch on the same army, subscribes, and stores the id that DelayCall returns. Closing looks the army up, returns if there is no entry, and otherwise cancels the call, removes the entry and unsubscribes. Cancelling before reopening matters for repeated hits: with A hit at 0 and again at 3, the callback due at 5 must not end the window that should last until 8. It also keeps a single subscription per army, so one death cannot produce two rolls because of two hits.

The timer callback has to know which army it is for. I could hand the army over in the object array that DelayCall takes, but that relies on the array being passed through to the callback unchanged, which the present empty array never exercises. A lambda that captures the army needs no such assumption. I give its parameter the explicit type object[], matching the signature OnTimeOut has today, so it should bind to the same DelayCall.

Watching several armies makes one situation much more likely. A roll can deal damage, that damage can kill another watched army, and that death calls OnEventDie again while the first call is still inside its loop. With one watched army at a time this is probably rare; with several armies inside the same range it becomes ordinary play, so the loop has to cope with it.

The current loop does not. Suppose A dies and the roll selects B and C for damage. B is watched and dies from it, and the nested roll clears the shared _targets and fills it with C. Back in the outer loop the count is 1, so the break is not taken, and the foreach then throws an InvalidOperationException because its list was modified. If the nested roll selects nobody, the count is 0 and the outer loop stops, so C never receives the damage A's death should have caused.

Giving each roll a fresh list solves both. _targets is public, so I leave it in place and still let GetTargetsEx fill it, but the loop walks a local reference to the list that this roll created. In the example the outer list still holds B and C after the nested roll, and the loop goes on to C. The early exit stays, now testing this roll's own list, so emptying that list while it is the current one still stops the loop as it does today.

There is one more consequence to handle. The nested roll may itself have killed C, and the outer loop would then apply another HP change to a dead army. I skip a target only when _targets no longer refers to this roll's list and the army is dead. The first condition means another roll has run in between, so a roll with nothing nested inside it treats its targets exactly as before, including any dead army the selection might deliberately return.

I also considered ending a watch as soon as its army dies. Today the handler survives the death until the next skill comes along, or until the timer or Detach finds the army alive again, so an army that is brought back and dies again within the window would roll again. Nothing in the need calls for changing that, and recognising the dead army inside OnEventDie would mean relying on what sender holds, so I leave it alone.

Closing does change in one respect. OnTimeOut and Detach both skip the unsubscription when the army is dead, which leaves this buff's handler attached to it, and after Detach nothing here would ever take it off. OnEventPerformSkillAfter already unsubscribes without asking whether the army is dead, so doing it unconditionally is an operation this code performs today. CloseWatch does the same for every army, and Detach goes through a copy of the keys because closing removes entries from the dictionary.

The balance effect is deliberate: the chance itself is untouched, and the roll still proceeds only when the random value is below _arg0, but more deaths now qualify for a roll. Tuning of buffs that use this effect may deserve a look. The effect is created through CreateObject, registered under the class name, and neither that entry point nor the argument layout has to move, so existing configuration keeps loading.

Tests should pin the timing first: hits on A at 0 and B at 3 with a window of 5, with deaths just inside and just outside each window, and a repeated hit on A at 3 that carries it to 8. A second group should force the chance to succeed and let one death kill another watched army, checking that the remaining targets of the first roll are still handled and that no exception escapes. Finally, Detach with several open watches, one of them on a dead army, should leave no timer pending and no handler attached.

@@ -1,10 +1,10 @@
 /*
- * Keeps a time-limited watch on the army the releaser last hit with a skill. If that army dies
+ * Keeps a time-limited watch on every army the releaser hits with a skill. If such an army dies
  * while watched, the configured chance is rolled and selected armies are healed or damaged as in
  * the MayChangeHpAtAction handlers. Attach subscribes to the releaser's EventPerformSkillAfter,
- * not the target army's; each such event moves the die subscription to args.Target and starts a
- * delay timer if none is pending. OnTimeOut or Detach ends the watch by stopping the timer and
- * unsubscribing from the watched army, with _target and _mTimerId shared between these handlers.
+ * not the target army's; each such event opens a full window on args.Target and leaves the
+ * windows of other armies alone. The army's own timer or Detach ends its watch, which stops that
+ * timer and drops the die subscription. _mTimerIds holds one entry per open watch.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
@@ -27,19 +27,22 @@
         private readonly float _mRangeArg2;
         public SkillTargetArmyType _mTargetArmyType;
         /// <summary>
-        /// Length of the watch window passed to TimeUtil.DelayCall, read from args[11].
+        /// Length of each army's watch window, counted from the latest skill that hit it and passed
+        /// to TimeUtil.DelayCall. Read from args[11].
         /// </summary>
         public float _mDuration;
         private readonly int _mSize;
         private readonly ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
+        /// <summary>
+        /// Targets of the latest roll; every roll puts a new list here.
+        /// </summary>
         public List<Army> _targets;
         private Army _releaser;
-        private Army _target;
         /// <summary>
-        /// -1 means no timer is pending; any other value is the id returned by DelayCall.
+        /// The watched armies, each with the id DelayCall returned for its window.
         /// </summary>
-        private int _mTimerId = -1;
+        private readonly Dictionary<Army, int> _mTimerIds = new Dictionary<Army, int>();
         /// <summary>
         /// Same layout as MayChangeHpAtAction's eleven entries, plus the duration at index 11, so
         /// twelve are needed.
@@ -79,18 +82,14 @@
         }
         public void OnEventPerformSkillAfter(object sender, Army.SkillEventArgs args)
         {
-            // Drops the previous army's die handler first, so at most one army is watched at a
-            // time.
-            if (_target != null)
-            {
-                _target.EventArmyDie -= OnEventDie;
-            }
-            _target = args.Target;
-            _target.EventArmyDie += OnEventDie;
-            // Does not restart a pending timer: if a skill at time 0 opens a 5-unit window and
-            // another lands at 3, the watch on the new target still ends at 5.
-            StartTimer();
+            // Every hit gets a full window: if a skill at time 0 opens a 5-unit window on one army
+            // and another army is hit at 3, the first is watched until 5 and the second until 8.
+            OpenWatch(args.Target);
         }
+        /// <summary>
+        /// Rolls the chance for the death of one watched army. Can be entered again before it
+        /// returns, because its HP changes may kill another watched army.
+        /// </summary>
         public void OnEventDie(object sender, Army.SkillEventArgs args)
         {
             // Proceeds only when the roll is below _arg0.
@@ -101,11 +100,18 @@
             }
 
             SetReferenceArmy(sender, args, _mReferenceArmyType);
-            _targets.Clear();
+            _targets = new List<Army>();
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
 
-            foreach (var t in _targets)
+            // The loop keeps to this roll's own list, since a nested roll replaces _targets.
+            List<Army> targets = _targets;
+            foreach (var t in targets)
             {
+                // After a nested roll, leaves out the armies that are dead by now.
+                if (_targets != targets && t.IsDead())
+                {
+                    continue;
+                }
                 int hpChange = 0;
                 if (_IsAdd)
                 {
@@ -116,8 +122,8 @@
                     hpChange = DamageCalcUtils.CalcRealDamageWithProperty(ReleaserArmy, t, _arg3, _arg2);
                 }
                 t.ChangeHpAndShowHp(ReleaserArmy, args.Skill, false, hpChange);
-                // Breaks out if the shared list was emptied during the HP change.
-                if (_targets == null || _targets.Count == 0)
+                // Breaks out if this roll's list was emptied during the HP change.
+                if (_targets == null || targets.Count == 0)
                 {
                     break;
                 }
@@ -125,48 +131,37 @@
         }
         public override void Detach(Army target)
         {
-            // Stops the timer and removes the watched army's die handler, but only while that army
-            // is not dead.
+            // Closes every open watch, dead armies included. Iterates over a copy because
+            // CloseWatch removes entries.
             _releaser.EventPerformSkillAfter -= OnEventPerformSkillAfter;
-            StopTimer();
-            if (_target != null)
+            foreach (var army in new List<Army>(_mTimerIds.Keys))
             {
-                if (!_target.IsDead())
-                {
-                    _target.EventArmyDie -= OnEventDie;
-                }
+                CloseWatch(army);
             }
             base.Detach(target);
         }
 
-        private void StartTimer()
+        private void OpenWatch(Army army)
         {
-            // This guard means repeated skills within one window never stack timers.
-            if (_mTimerId == -1)
-            {
-                _mTimerId = TimeUtil.DelayCall(_mDuration, OnTimeOut, new object[0]);
-            }
-        }
-        private void StopTimer()
-        {
-            // Resetting to -1 lets the next skill start a new window.
-            TimeUtil.CancelCall(_mTimerId);
-            _mTimerId = -1;
+            // Closing first means repeated skills on one army never stack timers or die handlers,
+            // and an earlier timer cannot cut the new window short.
+            CloseWatch(army);
+            army.EventArmyDie += OnEventDie;
+            _mTimerIds[army] = TimeUtil.DelayCall(_mDuration, (object[] timerArgs) => CloseWatch(army), new object[0]);
         }
         /// <summary>
-        /// Ends the watch window. _target stays set, so the next skill first unsubscribes from it
-        /// again; a dead watched army is not unsubscribed here, as in Detach.
+        /// Ends the watch on one army, dead or alive. Does nothing if the army is not watched.
         /// </summary>
-        private void OnTimeOut(object[] args)
+        private void CloseWatch(Army army)
         {
-            StopTimer();
-            if (_target != null)
+            int timerId;
+            if (!_mTimerIds.TryGetValue(army, out timerId))
             {
-                if (!_target.IsDead())
-                {
-                    _target.EventArmyDie -= OnEventDie;
-                }
+                return;
             }
+            TimeUtil.CancelCall(timerId);
+            _mTimerIds.Remove(army);
+            army.EventArmyDie -= OnEventDie;
         }
     }
 }
